The change-context request is hard to extend safely. It sends six positional values, but their definitions sit in one block and the values in another, matched only by counting lines, so one misplaced line would send a value under the wrong definition. The reply handling has the same problem: it branches on the bare numbers 0, 1 and 6, with message building mixed in. Please restructure both so that each value stands with its definition and each server status reads as what it means. What is sent, returned, recorded and thrown must stay exactly as today.

The request does two jobs: it builds the call that asks the server to change user, password and language, and it interprets the answer. Both rest on conventions that the code leaves to the reader. The outgoing side depends on two lists having the same order, and the incoming side depends on three numbers. Neither is wrong today, but both are places where a small later change can go wrong without any compile error.

In buildAckCall, paramDefs is filled first with six buildOneParamDef calls, and then paramValues with six add calls. Nothing ties the fourth definition to the fourth value except that both happen to be fourth. The four middle definitions are identical, (1, 1, 255, 122), so looking at one of them says nothing about which value it belongs to. The first is (1, 1, 1, 46) and the last is (1, 1, 0, 46), and a comment has to explain that the last one goes with the anonymous flag.

A concrete case shows the weakness. Suppose a user id of "ADMIN", a password of "pw" and a language of "FRA". At present the language is the fifth value and meets the fifth definition, (1, 1, 255, 122), and the flag is sixth and meets (1, 1, 0, 46). If somebody adds one more text value after the language and forgets the other block, that text lands sixth, under (1, 1, 0, 46), and the flag becomes a seventh value with no definition at all. The compiler accepts this, and both lists go on to initExtends.

The remedy I prefer is to make one call produce both halves. A small private method takes the two lists, adds the definition to one and the value to the other, and so keeps them the same length after every call. With the same three inputs, the new lines still give "FRA" fifth under (1, 1, 255, 122) and the flag sixth under (1, 1, 0, 46). A text value added after the language through the same method brings its own definition along, and the flag keeps its own as well.

I need three such methods rather than one. The four texts share a definition, so addTextParam takes the value as an argument and is called four times, for message, user id, password and language. The status and the flag share 46 but differ in the number before it, 1 against 0, so each gets a method of its own. A general method taking all four numbers would only move the bare numbers back into buildAckCall, where they would again say little. It would also pass the numbers on as variables, which relies on the parameter types of buildOneParamDef, probably int but declared elsewhere. Literals at the call avoid that question.

Another option is to keep the two blocks and compare the sizes of the lists before building the call. That would catch a missing line but not two swapped ones, and only at run time. It would also bring in a new failure that nobody needs when the structure can rule the mistake out. I leave that aside.

Order still matters, since the values are positional. The sequence of calls in buildAckCall becomes the only statement of that order, and I want a comment saying so. One subtle difference is that definitions and values are now produced alternately, instead of all definitions first. The getters are still read in the same order relative to each other, and buildOneParamDef works on the list it is handed, so this is probably of no consequence. It would matter only if building a definition altered the status or one of the texts, which would be surprising.

The status needs particular care. razServerStatus has to run before getServerStatus is read for the first value, and a comment there says as much. The read now happens inside addStatusParam, which is called after razServerStatus, so the rule still holds and the comment remains true. I keep the wrapping in Integer exactly as it is, and the flag continues to be added just as getWsAnonymousUser returns it.

On the reply side, validReply switches on 0, 1 and 6. The 0 branch assembles a message from three arguments and throws, and the 6 branch looks up a second message and records an error on the entries. The outcome of each status is therefore buried in the details of how its error is made. I give the three numbers private names and move the two error bodies into their own methods, so the switch reads as a short table of outcomes.

For the refused case I choose a method that returns the exception and leave the throw in validReply. That matches the existing buildNoResultException, which is already used in the form of throwing what it returns, and it lets the compiler see that the branch ends. The exception keeps CCommException.REPLY_KO, the "action.change.login" key and the arguments in the order message, user id, language. For a closed database, the recording method still passes WS_SGBD_CLOSED with the "error.sgbd.closed" text to setOnError.

The throw after the switch is really the answer for every other status, so it belongs in a default branch. A reply with status 3 reaches buildNoResultException today by falling past the switch, and will reach it through default with the same program id, status 3 and count. Since every branch then returns or throws, validReply needs nothing after the switch. The remark about the count including skipped parameters is still correct and moves along with the throw.

Returned numbers deserve a check, because callers probably compare them. Status 1 returns 1 and status 6 returns 6 at present, and the names stand for precisely those values, so a reply of 6 records the error and returns 6 both before and after. CPoolRequestGetEntry derives from this class, and CPoolRequestSpgm constructs it with six arguments. The constructor and the signatures of the two overridden methods are untouched, and everything new is private, so neither has anything to adapt to.

The comment at the top of the class also needs attention. It says that each value is paired with the definition at the same position, which is still true as a result but no longer describes how the pairing comes about. I reword that part to say that each value is added together with its definition, and I mention that any other status ends in an exception, which it currently omits.

A test for this should pin down the contract rather than the new structure. For the call, it should check that six definitions and six values reach the extension in the present order, with the first and last definitions differing only in the third number. For the reply, it should cover status 0 throwing with REPLY_KO and without setScoringInformation being applied, status 1 applying it and returning 1, status 6 recording WS_SGBD_CLOSED and returning 6, and one unexpected value such as 3 ending in the no-result exception.

@@ -1,10 +1,10 @@
 /*
  * Changes user, password and language on the server and, once the server accepts, on the pool
  * entry. buildAckCall sends six positional values (status, message, user id, password, language
- * and the anonymous flag), each paired with the definition at the same position. validReply reads
- * status and message through the base readReplyTblPrams, so any app code parameter is ignored. It
- * then throws on status 0, applies setScoringInformation and returns 1 on status 1, and records
- * the closed-database error and returns 6 on status 6.
+ * and the anonymous flag), each added together with its own definition. validReply reads status
+ * and message through the base readReplyTblPrams, so any app code parameter is ignored. It then
+ * throws on status 0, applies setScoringInformation and returns 1 on status 1, records the
+ * closed-database error and returns 6 on status 6, and throws on any other status.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -16,6 +16,14 @@
 {
 	public class CPoolRequestChangeCtxStd : CPoolRequestChangeCtx
 	{
+		// Statuses the server answers with. validReply returns the last two unchanged to its caller,
+		// so their values must stay as they are.
+		private const int STATUS_REFUSED = 0;
+
+		private const int STATUS_CHANGED = 1;
+
+		private const int STATUS_DATABASE_CLOSED = 6;
+
 		// Changes the user, password and language of the entry's session.
 		public CPoolRequestChangeCtxStd(CPoolObjectBase aFather, string aRequestId, string aUserId, string aUserPass, string aLang, bool aWsAnonymousUser)
 			: base(aFather, aRequestId, SPGMID_CHANGECTX, aUserId, aUserPass, aLang, aWsAnonymousUser)
@@ -59,22 +67,15 @@
 			this.initDefAction();
 			// Must run before getServerStatus is read for the first value.
 			this.razServerStatus();
-			// Six definitions for six values; the last definition differs from the four before it
-			// and pairs with the Integer anonymous flag.
+			// The values are positional: the order of these six calls is the order they are sent in.
 			ArrayList paramDefs = new ArrayList();
-			this.buildOneParamDef(paramDefs, 1, 1, 1, 46);
-			this.buildOneParamDef(paramDefs, 1, 1, 255, 122);
-			this.buildOneParamDef(paramDefs, 1, 1, 255, 122);
-			this.buildOneParamDef(paramDefs, 1, 1, 255, 122);
-			this.buildOneParamDef(paramDefs, 1, 1, 255, 122);
-			this.buildOneParamDef(paramDefs, 1, 1, 0, 46);
 			ArrayList paramValues = new ArrayList();
-			paramValues.add(new Integer(this.getServerStatus()));
-			paramValues.add(this.getMessage());
-			paramValues.add(this.getUserId());
-			paramValues.add(this.getUserPass());
-			paramValues.add(this.getLanguage());
-			paramValues.add(this.getWsAnonymousUser());
+			this.addStatusParam(paramDefs, paramValues);
+			this.addTextParam(paramDefs, paramValues, this.getMessage());
+			this.addTextParam(paramDefs, paramValues, this.getUserId());
+			this.addTextParam(paramDefs, paramValues, this.getUserPass());
+			this.addTextParam(paramDefs, paramValues, this.getLanguage());
+			this.addAnonymousUserParam(paramDefs, paramValues);
 			ArrayList ackCallArgs = new ArrayList();
 			ackCallArgs.addAll(this.initArgs());
 			ackCallArgs.addAll(this.initExtends(paramDefs, paramValues));
@@ -84,6 +85,28 @@
 				this.traceBuildAckCall(cpoolAckCall);
 			}
 			return cpoolAckCall;
+		}
+
+		// Each add...Param method appends one definition and one value, so that both lists always
+		// keep the same length and order.
+		private void addStatusParam(ArrayList paramDefs, ArrayList paramValues)
+		{
+			this.buildOneParamDef(paramDefs, 1, 1, 1, 46);
+			paramValues.add(new Integer(this.getServerStatus()));
+		}
+
+		// Message, user id, password and language all share this definition.
+		private void addTextParam(ArrayList paramDefs, ArrayList paramValues, object text)
+		{
+			this.buildOneParamDef(paramDefs, 1, 1, 255, 122);
+			paramValues.add(text);
+		}
+
+		// Differs from the status definition in the third number.
+		private void addAnonymousUserParam(ArrayList paramDefs, ArrayList paramValues)
+		{
+			this.buildOneParamDef(paramDefs, 1, 1, 0, 46);
+			paramValues.add(this.getWsAnonymousUser());
 		}
 
 		[LineNumberTable(new byte[]
@@ -124,29 +147,40 @@
 			int serverStatus = this.getServerStatus();
 			switch (serverStatus)
 			{
-			case 0:
-				string message = this.getPoolResources().getMessage("action.change.login", new object[]
-				{
-					this.getMessage(),
-					this.getUserId(),
-					this.getLanguage()
-				});
-				throw new CCommException(CCommException.REPLY_KO, message);
-			case 1:
+			case STATUS_REFUSED:
+				throw this.buildRefusedException();
+			case STATUS_CHANGED:
 				// Only success changes the entry, so a refused change leaves its user, password
 				// and language as before.
 				this.setScoringInformation();
-				return 1;
-			case 6:
+				return STATUS_CHANGED;
+			case STATUS_DATABASE_CLOSED:
+				this.recordDatabaseClosed();
+				return STATUS_DATABASE_CLOSED;
+			default:
+				// The count passed here is the total number of reply parameters, including ones
+				// readReplyTblPrams skipped.
+				throw this.buildNoResultException(this.getSpgmId(), this.getServerStatus(), num);
+			}
+		}
+
+		// Error for a change the server refused, carrying the server's own message.
+		private CCommException buildRefusedException()
+		{
+			string message = this.getPoolResources().getMessage("action.change.login", new object[]
 			{
-				string closedMessage = this.getPoolResources().getMessage("error.sgbd.closed");
-				this.getEntry().getEntries().setOnError(new CCommException(CCommException.WS_SGBD_CLOSED, closedMessage));
-				return 6;
-			}
-			}
-			// The count passed here is the total number of reply parameters, including ones
-			// readReplyTblPrams skipped.
-			throw this.buildNoResultException(this.getSpgmId(), this.getServerStatus(), num);
+				this.getMessage(),
+				this.getUserId(),
+				this.getLanguage()
+			});
+			return new CCommException(CCommException.REPLY_KO, message);
+		}
+
+		// Puts the error on the entries as a whole, not only on the entry of this request.
+		private void recordDatabaseClosed()
+		{
+			string closedMessage = this.getPoolResources().getMessage("error.sgbd.closed");
+			this.getEntry().getEntries().setOnError(new CCommException(CCommException.WS_SGBD_CLOSED, closedMessage));
 		}
 	}
 }
